The speed-round rules tests check scoring at only two zooms, 4 and 2, and only ever after a single right answer. Several rules have no test at all. Nothing shows that points add up over the cards of a round. Nothing shows that a wrong answer reaches rightError, or that a right answer after a wrong one on the same card is ignored. Nothing shows that the score survives the tick that ends the round. A regression in any of these would pass the suite. The tests should pin these rules down directly.

The first test, AnswersScoreBySpeedAndOnlyTheFirstCounts, carries most of the scoring checks. It stops a card at zoom 4 and expects 66, which its comment gives as 100 * (10 - 4) / 9, rounded down. A second card is stopped at 2 and answered wrongly, and the score stays 66. That leaves a single point on the score curve. The zoom-2 card never produces points, because its answer is wrong. The floor in the formula is checked once, and the top of the scale not at all.

The "first answer counts" rule is checked in one direction only. A right answer comes first and a wrong one follows. A wrong answer followed by a right one never happens, and that is the case a player would exploit by guessing until something sticks. If the logic only guarded against repeats after Right, the suite would not notice.

Accumulation has the same gap. After the wrong answer the score stays 66, which shows that Error adds nothing and does not reset. But no round ever has two right answers with a nonzero score each, so summing is never tested. Logic that replaced the score with the latest card's points would pass every existing assertion.

rightError is only ever fed Right events. NextLetsTwoRightAnswersInARowBothReachRightError shows that Next clears evt to None, so two consecutive Rights both get through. Whether Error gets through is not tested. Nor is whether a second answer on an already answered card produces another emission. The test comment implies the stream passes a Right or Error only once per card, so a repeat should be silent. That is worth stating as a test.

The timer test ends the round and checks evt.IsComplete and that isGameTimeOut is false. It never looks at the score, because the round it ends has none. A completion that also zeroed the model would pass.

I want parameterized scoring, so I use an xUnit Theory with InlineData. Xunit is already imported, and a Theory reads better than a loop inside a Fact. The cases follow the formula in the existing comment. Zoom 1 gives 100 * 9 / 9 = 100, the top of the scale. Zoom 2 gives 800 / 9 = 88.8, which floors to 88. Zoom 4 gives the known 66. Zoom 7 gives 300 / 9 = 33.3, which floors to 33. Three of these land on a fraction, so the floor is really exercised. I leave out maxZoom itself. The formula's 10 presumably is GameConstants.maxZoom, but I would rather not hard-code that end when the other cases already cover the curve.

For accumulation I build one round of three cards. First comes a right answer at zoom 4, then a wrong answer at zoom 7, then a right answer at zoom 2. The score must be 66 after the wrong answer and 66 + 88 = 154 after the third card. With the current tests nothing forbids the third card leaving 88. The new assertion turns that into a failure. The middle card uses zoom 7 on purpose. If a wrong answer wrongly scored, it would add 33, so a leak shows up as a distinct number.

The rightError case subscribes before Start, as the existing rightError test does. It answers the first card wrongly, then rightly, then calls Next. It then answers the new card rightly twice. The expected sequence is exactly Error then Right. Between those answers I also assert that the state still says Error with score 0. A right answer that slipped through after a wrong one would then fail on the state as well as on the stream. Like the existing rightError test, it answers without stopping the zoom first. So it depends on nothing but the answer rules.

Many of these cases need a wrong answer, and the first test already spells out card.sc.First(id => id != card.cardId) twice. I give that a small static helper next to Stop and use it in the old places too. Then every test picks a wrong answer the same way, and the intent reads at the call site. The helper changes no assertion in the first test. It returns the same id the inline lambda returned.

For the end of the round I give the timer test a real score first. After Start it stops a card at 4, answers rightly and calls Next. Next sets evt back to None, so the existing check that evt is None before the final tick still holds. The ticks run as before. The ended model must then report IsComplete and also a score of 66. One thing still has to be confirmed by running the suite. Completion probably copies the logic model with a new event rather than rebuilding it. If it does not, this new assertion exposes it, and that is intended.

Some edge cases shape the design. The accumulation test deals three cards, so Atlas.cardIds must hold at least three. The dealing test already walks the whole pool, and a speed game with fewer than three cards is implausible. The Theory calls Stop with zoom 1. I assume NewZoomValue accepts the bottom of the range, since the formula divides by 9 = 10 - 1. The constructor still runs Playing.Start for every test, Theory cases included. xUnit constructs the class per case, so the subscriptions and scores do not leak between cases.

The header comment lists what the file covers, so it has to grow with these cases or it becomes false by omission. I extend it to name the several zooms, the summing over a round and the wrong answers adding nothing. It also names the wrong answers reaching rightError while later answers on a card do not, and the score kept at the end. The class summary stays accurate as it is.

No existing assertion is removed or loosened. The first test keeps its 66, its Right and Error checks and its reset to 0 on Start. The rightError test is unchanged. The dealing test is untouched. The timer test gains an answered card before its ticks and a score check at the end. Its isGameTimeOut and stopped-clock checks stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks the speed round's rules straight through Game.updateLogic and Game.updateModel, with no
  * screen involved. The tests cover scoring by the zoom at the stop, and only the first answer on a
- * card counting. They also cover Next clearing the event so rightError sees each right answer,
- * dealing that covers the whole pool without repeats, and the tick that ends the round. The
+ * card counting, at several zooms and summed over the cards of a round, with wrong answers adding
+ * nothing. They also cover Next clearing the event so rightError sees each right answer, wrong
+ * answers reaching rightError while later answers on the same card do not, dealing that covers
+ * the whole pool without repeats, and the tick that ends the round with the score kept. The
  * constructor runs Playing.Start, so each test begins from a fresh start.
  */
 using System.Collections.Generic;
@@ -31,6 +33,28 @@
         return Game.state.logic;
     }
 
+    /// <summary>
+    /// An id among the offered answers that is not the card shown, so answering it is wrong.
+    /// </summary>
+    static string WrongId(Logic.Model card)
+    {
+        return card.sc.First(id => id != card.cardId);
+    }
+
+    [Theory]
+    [InlineData(1f, 100)]
+    [InlineData(2f, 88)]
+    [InlineData(4f, 66)]
+    [InlineData(7f, 33)]
+    public void ARightAnswerScoresByTheZoomAtTheStop(float zoom, int points)
+    {
+        Game.updateLogic(Logic.Action.Start);
+        var card = Stop(zoom);
+        Game.updateLogic(Logic.Action.NewAnswer(card.cardId));
+        Assert.Equal(Logic.Event.Right, Game.state.logic.evt);
+        Assert.Equal(points, Game.state.logic.score); // 100 * (10 - zoom) / 9, rounded down
+    }
+
     [Fact]
     public void AnswersScoreBySpeedAndOnlyTheFirstCounts()
     {
@@ -43,7 +67,7 @@
         Assert.Equal(Logic.Event.Right, Game.state.logic.evt);
         Assert.Equal(66, Game.state.logic.score); // 100 * (10 - 4) / 9, rounded down
 
-        var other = card.sc.First(id => id != card.cardId);
+        var other = WrongId(card);
         // A second answer and a second stop on the same card change nothing: the event, score and
         // startZoom keep their first values.
         Game.updateLogic(Logic.Action.NewAnswer(other));
@@ -54,13 +78,30 @@
 
         Game.updateLogic(Logic.Action.Next);
         var next = Stop(2f);
-        Game.updateLogic(Logic.Action.NewAnswer(next.sc.First(id => id != next.cardId)));
+        Game.updateLogic(Logic.Action.NewAnswer(WrongId(next)));
         Assert.Equal(Logic.Event.Error, Game.state.logic.evt);
         Assert.Equal(66, Game.state.logic.score);
 
         // Start begins a new round, so the score goes back to 0.
         Game.updateLogic(Logic.Action.Start);
         Assert.Equal(0, Game.state.logic.score);
+    }
+
+    [Fact]
+    public void ScoresAddUpOverARoundAndAWrongAnswerAddsNothing()
+    {
+        Game.updateLogic(Logic.Action.Start);
+        var first = Stop(4f);
+        Game.updateLogic(Logic.Action.NewAnswer(first.cardId));
+        Game.updateLogic(Logic.Action.Next);
+        // Wrong at zoom 7: a wrong answer that scored would add 33 here.
+        var second = Stop(7f);
+        Game.updateLogic(Logic.Action.NewAnswer(WrongId(second)));
+        Assert.Equal(66, Game.state.logic.score);
+        Game.updateLogic(Logic.Action.Next);
+        var third = Stop(2f);
+        Game.updateLogic(Logic.Action.NewAnswer(third.cardId));
+        Assert.Equal(66 + 88, Game.state.logic.score);
     }
 
     [Fact]
@@ -77,6 +118,26 @@
         Game.updateLogic(Logic.Action.NewAnswer(Game.state.logic.cardId));
         subscription.Dispose();
         Assert.Equal(new[] { Logic.Event.Right, Logic.Event.Right }, seen);
+    }
+
+    [Fact]
+    public void RightErrorSeesWrongAnswersAndOnlyTheFirstAnswerOnACard()
+    {
+        var seen = new List<Logic.Event>();
+        var subscription = Game.rightError.Subscribe(m => seen.Add(m.evt));
+        Game.updateLogic(Logic.Action.Start);
+        var card = Game.state.logic;
+        Game.updateLogic(Logic.Action.NewAnswer(WrongId(card)));
+        // The card is already answered, so the right answer after the wrong one changes neither
+        // the event nor the score, and reaches rightError no more than a repeat would.
+        Game.updateLogic(Logic.Action.NewAnswer(card.cardId));
+        Assert.Equal(Logic.Event.Error, Game.state.logic.evt);
+        Assert.Equal(0, Game.state.logic.score);
+        Game.updateLogic(Logic.Action.Next);
+        Game.updateLogic(Logic.Action.NewAnswer(Game.state.logic.cardId));
+        Game.updateLogic(Logic.Action.NewAnswer(Game.state.logic.cardId));
+        subscription.Dispose();
+        Assert.Equal(new[] { Logic.Event.Error, Logic.Event.Right }, seen);
     }
 
     [Fact]
@@ -103,6 +164,10 @@
     public void TheTickThatRunsTheClockOutEndsTheRoundAndStopsTheClock()
     {
         Game.updateLogic(Logic.Action.Start);
+        // A right answer before the clock runs out, so the end can be checked to keep the score;
+        // Next clears the event to None again.
+        Game.updateLogic(Logic.Action.NewAnswer(Stop(4f).cardId));
+        Game.updateLogic(Logic.Action.Next);
         Game.updateTimer(Timer.Action.Start);
         // Ticks while the elapsed steps stay below speedGameTime, leaving the final tick to
         // updateModel below.
@@ -113,6 +178,7 @@
         var ended = Game.updateModel(Game.state, Game.Action.NewTimer(Timer.Action.Tick));
         Assert.True(ended.logic.evt.IsComplete);
         Assert.False(ended.timer.isGameTimeOut);
+        Assert.Equal(66, ended.logic.score);
         // A tick after the end leaves the timer unchanged, so the clock has stopped.
         Assert.Equal(ended.timer, Game.updateModel(ended, Game.Action.NewTimer(Timer.Action.Tick)).timer);
     }
